Loading a machine's attachments does repeated work for every row. Each of the three list fetches finds its columns by name again for each value it copies, although the column layout is the same for the whole result, so the cost grows with the number of attachments. The three lists are loaded together for one machine, so the waste adds up. Please make the per-row part of all three fetches as light as it can reasonably be. The items, their order and their values, including how a NULL type is treated, must stay exactly as they are.

Each of the three fetches opens a SafeDataReader and loops over it, and inside the loop every value is requested by column name. A call such as GetString("MatName") has to turn the name into a column position before it can read anything, and it does so on every row. The position cannot change while one result is being read, so every lookup after the first only repeats an answer that is already known.

The general and tool loops are the heavier ones. They copy ID, MatName, MatType, MatUnit, MatAmount and Memo, and MatType is looked up twice when it holds a value, once for IsDBNull and once for GetString. That makes seven lookups per row with a type and six per row without one. The file loop copies only ID, MatName, MatAmount and Memo, so it makes four. MachineHistorysTablePageCtrl loads all three lists one after another for the same machine, so a user opening that page pays for all three loops.

The remedy is to ask the reader for each position once, after it is opened and before the first Read, keep the positions in local integers, and use the overloads that take a position inside the loop. GetOrdinal, GetString, GetDouble and IsDBNull all exist on SafeDataReader in that form. I want to stay with SafeDataReader and not drop to the raw reader, because the comment in the general loop says that the other columns depend on it giving an empty string or zero for NULL. The position overloads carry that same handling, so the values come out as before.

I could write the positions as constants, 0 for ID and so on, which would save even the single lookup. That would tie each loop to the column order of its query, and a reordered select would then quietly fill the wrong property. Looking the names up once keeps the binding by name and costs a handful of calls per fetch. A shared helper for the three loops is also tempting, but they build different item types and the file list has no type or unit, so plain locals in each method are simpler.

Take 200 general attachments that all have a type. Today the loop makes 1400 name lookups; afterwards the method makes six, however many rows follow. For 200 file attachments the figures are 800 and four. A single general row with the name 吊钩 and a NULL MatType makes six lookups either way: the name is copied, the IsDBNull guard is true, and item.Type is left as the new item had it. So nothing is gained on a one-row list whose type is NULL, but nothing is lost either.

The empty result deserves a thought, since the lookups now happen even when Read returns false at once. Column positions belong to the result and not to a current row, so asking for them before Read is legitimate, and the loop is then simply skipped. The price is six lookups, or four for files, where there were none. It also means that a misnamed column would fail on an empty result too, instead of only when a row appears. The names are the ones the loops already ask for, so this should not arise with the present queries.

Two comments have to move with the code. The notes explaining which column "ID" matches in the general and file lists belong beside the lookup of that name, because the assignment to item.Id will no longer mention it. The remarks about the NULL type and about narrowing MatAmount to float stay where they are, since the guard and the cast do not change.

Tests should pin results and not timing. Existing ones already expect a single 吊钩 in the general list, a single 使用说明书 in the file list and an empty tool list, and the last of these covers lookups on a result without rows. Worth having beside them are a general and a tool list of several rows where one MatType is NULL and the next is not, checking every property and the order, so that a swapped position would show up.

@@ -44,23 +44,30 @@
             DbCommand command = db.GetSqlStringCommand(sql);
             db.AddInParameter(command, "@MachineID", DbType.String, criteria.Value);
             SafeDataReader dataReader = new SafeDataReader(db.ExecuteReader(command));
+            // Column positions are the same for every row, so they are looked up once here.
+            // "ID" resolves to the column aliased Id, which is the header's A.Id rather than
+            // the detail's SubId, so items from the same header record carry the same Id.
+            int idOrdinal = dataReader.GetOrdinal("ID");
+            int nameOrdinal = dataReader.GetOrdinal("MatName");
+            int typeOrdinal = dataReader.GetOrdinal("MatType");
+            int unitOrdinal = dataReader.GetOrdinal("MatUnit");
+            int amountOrdinal = dataReader.GetOrdinal("MatAmount");
+            int memoOrdinal = dataReader.GetOrdinal("Memo");
             while (dataReader.Read())
             {
                 MachineAttach1QueryBiz item = new MachineAttach1QueryBiz();
-                // "ID" resolves to the column aliased Id, which is the header's A.Id rather than
-                // the detail's SubId, so items from the same header record carry the same Id.
-                item.Id = dataReader.GetString("ID");
-                item.Name = dataReader.GetString("MatName");
+                item.Id = dataReader.GetString(idOrdinal);
+                item.Name = dataReader.GetString(nameOrdinal);
 
                 // MatType is copied only when it is not NULL, so a NULL type leaves item.Type as
                 // the new item had it; the other columns rely on SafeDataReader, which gives an
                 // empty string or zero for NULL.
-                if (!dataReader.IsDBNull("MatType")) item.Type = dataReader.GetString("MatType");
-                item.Unit = dataReader.GetString("MatUnit");
+                if (!dataReader.IsDBNull(typeOrdinal)) item.Type = dataReader.GetString(typeOrdinal);
+                item.Unit = dataReader.GetString(unitOrdinal);
                 // MatAmount is read as a double and narrowed to float, so digits beyond float
                 // precision are rounded away.
-                item.Amount =(float) dataReader.GetDouble("MatAmount");
-                item.Memo = dataReader.GetString("Memo");
+                item.Amount =(float) dataReader.GetDouble(amountOrdinal);
+                item.Memo = dataReader.GetString(memoOrdinal);
 
 
                 this.Add(item);
@@ -91,15 +98,19 @@
             DbCommand command = db.GetSqlStringCommand(sql);
             db.AddInParameter(command, "@MachineID", DbType.String, criteria.Value);
             SafeDataReader dataReader = new SafeDataReader(db.ExecuteReader(command));
+            // Here the header column is selected unaliased as A.Id, and "ID" still matches it;
+            // this query selects no type or unit, so only name, amount and memo are copied.
+            int idOrdinal = dataReader.GetOrdinal("ID");
+            int nameOrdinal = dataReader.GetOrdinal("MatName");
+            int amountOrdinal = dataReader.GetOrdinal("MatAmount");
+            int memoOrdinal = dataReader.GetOrdinal("Memo");
             while (dataReader.Read())
             {
                 MachineAttach2QueryBiz item = new MachineAttach2QueryBiz();
-                // Here the header column is selected unaliased as A.Id, and "ID" still matches it;
-                // this query selects no type or unit, so only name, amount and memo are copied.
-                item.Id = dataReader.GetString("ID");
-                item.Name = dataReader.GetString("MatName");
-                item.Amount = (float)dataReader.GetDouble("MatAmount");
-                item.Memo = dataReader.GetString("Memo");
+                item.Id = dataReader.GetString(idOrdinal);
+                item.Name = dataReader.GetString(nameOrdinal);
+                item.Amount = (float)dataReader.GetDouble(amountOrdinal);
+                item.Memo = dataReader.GetString(memoOrdinal);
 
                 this.Add(item);
             }
@@ -129,17 +140,23 @@
             DbCommand command = db.GetSqlStringCommand(sql);
             db.AddInParameter(command, "@MachineID", DbType.String, criteria.Value);
             SafeDataReader dataReader = new SafeDataReader(db.ExecuteReader(command));
+            int idOrdinal = dataReader.GetOrdinal("ID");
+            int nameOrdinal = dataReader.GetOrdinal("MatName");
+            int typeOrdinal = dataReader.GetOrdinal("MatType");
+            int unitOrdinal = dataReader.GetOrdinal("MatUnit");
+            int amountOrdinal = dataReader.GetOrdinal("MatAmount");
+            int memoOrdinal = dataReader.GetOrdinal("Memo");
             while (dataReader.Read())
             {
                 MachineAttach3QueryBiz item = new MachineAttach3QueryBiz();
-                item.Id = dataReader.GetString("ID");
-                item.Name = dataReader.GetString("MatName");
+                item.Id = dataReader.GetString(idOrdinal);
+                item.Name = dataReader.GetString(nameOrdinal);
                 // This uses the same guard as the general list: a NULL MatType is skipped rather
                 // than written.
-                if (!dataReader.IsDBNull("MatType")) item.Type = dataReader.GetString("MatType");
-                item.Unit = dataReader.GetString("MatUnit");
-                item.Amount = (float)dataReader.GetDouble("MatAmount");
-                item.Memo = dataReader.GetString("Memo");
+                if (!dataReader.IsDBNull(typeOrdinal)) item.Type = dataReader.GetString(typeOrdinal);
+                item.Unit = dataReader.GetString(unitOrdinal);
+                item.Amount = (float)dataReader.GetDouble(amountOrdinal);
+                item.Memo = dataReader.GetString(memoOrdinal);
 
                 this.Add(item);
             }
